A collapsed SimpleExpandablePanel takes exactly the height of its header, so a border or padding on the panel cuts off the bottom of the header, which is all that is left to read and click. It also keeps its old height if the header, the border or the padding changes while it is collapsed.

A collapsed panel should show its whole header with the border and padding around it, and keep doing so when any of these change. Such a refit must not raise ExpandedChanged. The expanded height, and the collapsed height of a panel without border and padding, stay as they are.

The handler Header_ExpandedChanged sets Height to ExpandedHeight when the header is expanded and to header.Height otherwise. The second half mixes two measures. Height on a WinForms control is the outer height, border included, while the header sits inside the client area, and inside the padding too, because it is docked to the top. The two agree only when the panel has neither a border nor padding. This class derives from Panel, so BorderStyle and Padding are both open to anyone who places one on a page.

Take a header 24 pixels high. With BorderStyle.FixedSingle and no padding, collapsing gives a Height of 24, the border takes one pixel at the top and one at the bottom, and 22 pixels are left for a 24-pixel header. With a padding of 5 on every side and no border, Height is again 24, the header starts 5 pixels down, and only 19 of its pixels show. A larger padding could hide it almost completely, and then there is little left to click to open the panel again.

The same assignment has a second weakness: it runs only when the state changes. If the panel is already collapsed and its header grows from 24 to 30 pixels, for example through scaling, nothing recomputes the panel height and the lower 6 pixels stay hidden until someone toggles it twice. Fixing the arithmetic alone would leave the same hole for border and padding, since a page may well assign those after it has collapsed the panel.

So I want one private property, CollapsedHeight, that answers how tall the panel must be to show the header, and one small method that applies it whenever an ingredient changes while the panel is collapsed. The property adds Padding.Vertical to the header height and passes the sum through SizeFromClientSize, which Control offers to derived classes for turning a client size into an outer size. It needs a Size, hence the System.Drawing import. For the examples above it gives 26 with the single border and 34 with the padding of 5; with both together it gives 36.

The obvious alternative is to take Height minus ClientSize.Height as the thickness of the border. I avoid it because the client size of a control without a window handle is a stored value, and it can be stale just after BorderStyle has been assigned, which is the normal situation while a page is still being set up. SizeFromClientSize works from the current creation style, so it is right before and after the handle exists. Adding fixed amounts per BorderStyle value would also work for today's borders, but it repeats knowledge that the platform already has.

There are three triggers. Padding has its own notification, so overriding OnPaddingChanged is enough. BorderStyle has no change event on Panel, but its setter updates the window styles, and that ends in OnStyleChanged, so I override that one. For the header I subscribe to SizeChanged in the constructor, beside the existing ExpandedChanged subscription. Both overrides call the base first, so the usual events still go out. The refit then comes after listeners of those events have run, which seems harmless.

SizeChanged on the header also fires when only its width changes, as happens each time the panel is made wider, and style changes can come from things other than the border. That costs little: the method computes the same height and assigns it, and assigning an unchanged Height does nothing. I see no loop either, because changing the height of the panel does not alter the height of a header docked to the top. While the header is expanded the method does nothing, so a page that sizes an open panel is not disturbed.

ExpandedHeight keeps its meaning. It is assigned straight to Height, so it already covers border and padding, and the page that assigns 330 to one of its panels must keep getting 330. I would only say so in its summary, because the two heights are now visibly built in different ways. The class summary needs the same care: it says that the panel collapses to the header, which is no longer the full story once there is a frame around it.

ExpandablePanel overrides Header_ExpandedChanged and calls the base, so it picks up the new height without any work. If it sets a collapsed height of its own after that call, a later padding or style change would replace it; that still has to be checked. The refit does not raise ExpandedChanged, since the state has not changed. One limit remains: a page that explicitly assigns a size to a collapsed panel keeps that size until the next toggle or one of the three triggers, and I leave that alone as the page's own choice.

Tests should compare the collapsed Height with the header height for four panels: plain, with a single border, with padding, and with both. The plain one must equal the header exactly, as it does now. Further cases should change the padding, the border and the header height on a panel that is already collapsed, and check that the height follows while ExpandedChanged stays silent. A last one should make the same changes on an expanded panel and find its Height untouched, then collapse and expand it and find ExpandedHeight again.

@@ -2,11 +2,12 @@
 {
   using System;
   using System.ComponentModel;
+  using System.Drawing;
   using System.Windows.Forms;
 
   /// <summary>
   /// A panel with a <see cref="SimpleExpandablePanelHeader"/> on top: a click on the header expands the panel to
-  /// <see cref="ExpandedHeight"/> or collapses it to the header.
+  /// <see cref="ExpandedHeight"/> or collapses it to the header, with the border and the padding of the panel around it.
   /// </summary>
   public class SimpleExpandablePanel : Panel
   {
@@ -24,6 +25,7 @@
     {
       this.header = new SimpleExpandablePanelHeader { Dock = DockStyle.Top, IsExpanded = true };
       this.header.ExpandedChanged += this.Header_ExpandedChanged;
+      this.header.SizeChanged += this.Header_SizeChanged;
       this.Controls.Add(this.header);
     }
 
@@ -33,7 +35,7 @@
     public event EventHandler ExpandedChanged;
 
     /// <summary>
-    /// Gets or sets the height of the panel when it is expanded.
+    /// Gets or sets the height of the panel when it is expanded, its border and padding included.
     /// </summary>
     [Category("Layout")]
     [DefaultValue(100)]
@@ -78,14 +80,68 @@
     }
 
     /// <summary>
+    /// Gets the height at which the collapsed panel shows the whole header: the header, the padding above and below it
+    /// and the border of the current style.
+    /// </summary>
+    private int CollapsedHeight
+    {
+      get
+      {
+        int clientHeight = this.header.Height + this.Padding.Vertical;
+        return this.SizeFromClientSize(new Size(0, clientHeight)).Height;
+      }
+    }
+
+    /// <summary>
     /// Sets the height that the new state takes and raises <see cref="ExpandedChanged"/>.
     /// </summary>
     /// <param name="sender">The header.</param>
     /// <param name="e">The event data.</param>
     protected virtual void Header_ExpandedChanged(object sender, EventArgs e)
     {
-      this.Height = this.header.IsExpanded ? this.ExpandedHeight : this.header.Height;
+      this.Height = this.header.IsExpanded ? this.ExpandedHeight : this.CollapsedHeight;
       this.ExpandedChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Fits a collapsed panel to its new padding.
+    /// </summary>
+    /// <param name="e">The event data.</param>
+    protected override void OnPaddingChanged(EventArgs e)
+    {
+      base.OnPaddingChanged(e);
+      this.FitCollapsedHeight();
+    }
+
+    /// <summary>
+    /// Fits a collapsed panel to its new border; the border style has no change event of its own.
+    /// </summary>
+    /// <param name="e">The event data.</param>
+    protected override void OnStyleChanged(EventArgs e)
+    {
+      base.OnStyleChanged(e);
+      this.FitCollapsedHeight();
+    }
+
+    /// <summary>
+    /// Fits a collapsed panel to the new size of the header.
+    /// </summary>
+    /// <param name="sender">The header.</param>
+    /// <param name="e">The event data.</param>
+    private void Header_SizeChanged(object sender, EventArgs e)
+    {
+      this.FitCollapsedHeight();
+    }
+
+    /// <summary>
+    /// Sets the height again if the panel is collapsed; an expanded panel keeps its height.
+    /// </summary>
+    private void FitCollapsedHeight()
+    {
+      if (!this.header.IsExpanded)
+      {
+        this.Height = this.CollapsedHeight;
+      }
     }
   }
 }
